While one handshake write is in flight, only one further write can wait. A later request replaces it, so a waiting Request OFF is dropped when Start OFF follows, and Request can stay on at the controller after the cycle is over. A waiting write is also left behind when an OFF write fails with no cycle running. Every kind of write asked for while the line is busy should still go out, in the order asked, one at a time, including after such a failure. A request repeated while still waiting should go out once, in its latest position.

The trouble sits in how ItemWrite treats a call that arrives while another write is unanswered. It tests isWriteComplete, and if that is false it stores the requested kind in pendingWrite and returns. pendingWrite is a single nullable WriteEnum, so a second call in the same window overwrites the first. The comment beside it even describes the outcome: StartOFF parked and then RequestOFF parked leaves only RequestOFF.

The opposite order hurts a handshake more. Suppose the combined ON write is in flight and its callback is slow. RequestOFF is asked for, so pendingWrite holds RequestOFF. Then StartOFF is asked for and pendingWrite holds StartOFF. When the ON write succeeds, WritePending takes StartOFF, clears the slot and issues it. RequestOFF is never sent, and nothing in these lines remembers that it was wanted. Start goes to "0" while Request keeps its "1".

There is a second way to strand a write. In both OFF callbacks the failure branch retries only if isRunning is true; otherwise it logs and does nothing more. WritePending is reached from the success branch only. Take RequestOFF in flight with isRunning false and StartOFF parked. If the result reports a failure, the gate is open but StartOFF stays in pendingWrite until some other write happens to succeed. With no cycle running, there may be no such write for a long time.

The third weakness is that testing the gate and acting on the answer are separate steps. ItemWrite can be called from DeviceAction's caller, and probably also from OPC callbacks and the countdown handlers, which need not share a thread. Two callers can both see isWriteComplete as true and both start a write. Or one can see it as false, lose the processor while the callback finds no parked write, and only then park its own, which nobody comes back for.

I want to replace the slot with an ordered list, pendingWrites, and put the decision under one lock. ItemWrite then either parks the write or closes the gate, as one step. WritePending does the mirror image: if the gate is open and something waits, it takes the oldest entry and closes the gate before letting go of the lock. That also removes an ordering hole, because today WritePending empties the slot and then goes back through ItemWrite, where another caller may get in first.

For that, the part of ItemWrite that builds and starts the task has to be reachable with the gate already closed. I split it off as StartWrite, with the task body as it stands. ItemWrite becomes the gate and StartWrite the sender. A flag parameter telling ItemWrite to skip its own test would do the same job, but it would make the rule about who may close the gate harder to read.

A plain queue that takes every call would be the obvious container, but it can grow without need. If the controller's signals flicker while one write goes unanswered, the same OFF writes could be asked for over and over. So before adding a kind I remove any waiting entry of the same kind. WriteEnum has three members, so the list never holds more than three entries.

Dropping the older entry of a kind is safe for the final values. StartRequestON sets both items to "1", and the two OFF writes each set one item to "0". An earlier write of a kind is fully covered by a later write of the same kind, so what the controller ends up holding is decided by the last occurrence of each. With RequestOFF and StartOFF waiting, another RequestOFF gives StartOFF, RequestOFF. Both items still finish at "0", at the cost of Start going first in that unusual case.

Running the first example through the new lines: with ON in flight, RequestOFF and then StartOFF leave the list as RequestOFF, StartOFF. The successful ON callback calls WritePending, which issues RequestOFF and keeps StartOFF. The successful RequestOFF callback does the same again and issues StartOFF. Both items are turned off, Request before Start.

For the failure example, I give the two OFF callbacks an else branch that calls WritePending. With isRunning false and StartOFF parked behind a failed RequestOFF, StartOFF now goes out straight after the failure is logged. I do not add a retry of the failed write in that state; logging it and moving on is the existing choice. While isRunning is true the failed write is still retried, and it goes ahead of the parked ones because it passes the open gate directly.

The ON callback needs no new branch. It always retries after a failure, so parked writes have a later success to wait for. Only its comment has to change, because it speaks of a single write that stays parked. The same goes for the file's opening comment and the one in DeviceAction, which both name pendingWrite.

The order in which the callbacks open the gate still matters, and I check it against the lock. They probably set isWriteComplete to true before they reach WritePending, outside the lock. That is enough: a caller inside the lock either sees the gate open and issues its write, or has finished parking before WritePending can enter and look. No request can fall between the two. If WritePending finds the gate closed because another write got in, it leaves the list alone, and that write's own callback drains it.

Dispose has to empty the list where it now nulls the slot, and it does so together with reopening the gate, under the same lock. I keep the assignment to Start outside the lock, since its setter can probably raise an event into foreign code. StartWrite is likewise called after the lock is released, so no OPC call or logging happens while it is held.

A test would use fake OPC groups that record AsyncWrite and let the test decide when to answer. It should pin down that RequestOFF and StartOFF, both asked for during an unanswered ON write, go out in that order, one per answer. It should check that RequestOFF asked for twice in that window is sent once. It should also check that a failed OFF write with isRunning false releases the next waiting write, and that with isRunning true the retry comes first. After Dispose, nothing that was waiting may be sent.

@@ -4,7 +4,7 @@
  * Request off and then Start off, and reports the end of the cycle through DeviceActionComplete.
  * Item values arrive through DataChangeEventHandler, which stores them in change-detecting
  * properties whose setters choose the next step. All writes go through ItemWrite, which issues one
- * asynchronous write at a time on a task, parks at most one more in pendingWrite, and arms a
+ * asynchronous write at a time on a task, parks the others in order in pendingWrites, and arms a
  * countdown whose expiry retries the write. Three OPC groups are used: the full device group for
  * data changes and the combined ON write, and two one-item groups for the separate Start and
  * Request OFF writes.
@@ -410,7 +410,7 @@
                         isRunning = true;
                         Thread.Sleep(100);
                         // If another write is still in flight, ItemWrite parks this request in
-                        // pendingWrite instead of issuing it.
+                        // pendingWrites instead of issuing it.
                         ItemWrite(WriteEnum.StartRequestON);
                     }
                     else
@@ -514,8 +514,8 @@
                     arrLog = new ArrayList();
                     arrLog.Add(Group.Name + "=>Write Start、Request ON Complete");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ProConfig, Group.Name);
-                    // A write parked while this one was in flight is issued now. After a failure
-                    // it stays parked until some later write succeeds.
+                    // The oldest write parked while this one was in flight is issued now. After a
+                    // failure the ON write is retried first and the parked writes wait behind it.
                     WritePending();
                 }
                 else
@@ -558,10 +558,16 @@
                     arrLog.Add(Group.Name + "=>Write Start OFF Failed");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ProConfig, Group.Name);
                     // The Start OFF write is retried only while a cycle is running; once the cycle
-                    // has ended, a failure is just logged.
+                    // has ended, a failure is just logged and the next parked write gets its turn.
                     if (isRunning)
                     {
                         ItemWrite(WriteEnum.StartOFF);
+                    }
+                    else
+                    {
+                        // No retry follows, so no later callback is certain to release the
+                        // writes that wait behind this one.
+                        WritePending();
                     }
                 }
             }
@@ -594,10 +600,15 @@
                     arrLog = new ArrayList();
                     arrLog.Add(Group.Name + "=>Write Request OFF Failed");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.ProConfig, Group.Name);
-                    // Same rule as Start OFF: retry only while isRunning is true.
+                    // Same rule as Start OFF: retry only while isRunning is true, otherwise go on
+                    // with the parked writes.
                     if (isRunning)
                     {
                         ItemWrite(WriteEnum.RequestOFF);
+                    }
+                    else
+                    {
+                        WritePending();
                     }
                 }
             }
@@ -702,27 +713,41 @@
         private void ItemWrite(WriteEnum writeEnum)
         {
             // ItemWrite is gated by isWriteComplete, so only one write is in flight at a time; a
-            // call made while another write is pending is kept and issued once that write
-            // completes successfully. The flag is set
+            // call made while another write is in flight is parked and issued later by
+            // WritePending. The flag is set
             // back to true by the write-complete callbacks, by the countdown timeout handlers, by
             // the catch inside the task, and by Dispose.
+            lock (writeLock)
+            {
+                if (!isWriteComplete)
+                {
+                    // A kind that already waits moves to the end instead of being parked twice.
+                    // The last write of each kind decides the final item values, so the older
+                    // request can go. For example, RequestOFF parked and then StartOFF parked
+                    // leaves both, in that order.
+                    pendingWrites.Remove(writeEnum);
+                    pendingWrites.Add(writeEnum);
+                    return;
+                }
+
+                // The gate is closed on the calling thread before the task starts, so a call
+                // made right after this one is parked rather than issued alongside it.
+                isWriteComplete = false;
+            }
+
+            StartWrite(writeEnum);
+        }
+
+        /// <summary>
+        /// Issues one write on a task. The caller must have closed the write gate under writeLock
+        /// before, so this method does not test it again.
+        /// </summary>
+        /// <param name="writeEnum">写入值</param>
+        private void StartWrite(WriteEnum writeEnum)
+        {
             Action action = null;
             try
             {
-                // There is only one slot: when two writes arrive while one is in flight, the later
-                // replaces the earlier. For example, StartOFF parked and then RequestOFF parked
-                // leaves only RequestOFF.
-                if (!isWriteComplete)
-                {
-                    pendingWrite = writeEnum;
-                    return;
-                }
-                else
-                {
-                    // The gate is closed on the calling thread before the task starts, so a call
-                    // made right after this one is parked rather than issued alongside it.
-                    isWriteComplete = false;
-                }
                 action = () =>
                 {
                     try
@@ -940,23 +965,40 @@
         private bool isWriteComplete = true;
 
         /// <summary>
-        /// At most one parked write, or null when none. It is drained only by WritePending after a
-        /// successful write.
-        /// </summary>
-        private WriteEnum? pendingWrite = null;
-
-        /// <summary>
-        /// The slot is cleared before ItemWrite is called, so if that call finds the gate closed it
-        /// can park the write again without losing it.
+        /// Makes testing the write gate and acting on the result one step. Without it a write could
+        /// be parked just after the callback has looked for parked writes, or two writes could pass
+        /// the gate together. It is never held while a write is started.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
+        /// Parked writes, oldest first. Each kind waits here at most once, so there are never more
+        /// than three. The list is drained one by one by WritePending and emptied by Dispose.
+        /// </summary>
+        private readonly List<WriteEnum> pendingWrites = new List<WriteEnum>();
+
+        /// <summary>
+        /// Issues the oldest parked write, if there is one and the gate is open. The write is taken
+        /// and the gate closed in one step, so no other caller can get in between and change the
+        /// order. If the gate is closed the list is left alone, and the callback of the write in
+        /// flight comes back here.
         /// </summary>
         private void WritePending()
         {
-            if (pendingWrite.HasValue)
-            {
-                var next = pendingWrite.Value;
-                pendingWrite = null;
-                ItemWrite(next);
-            }
+            WriteEnum next;
+            lock (writeLock)
+            {
+                if (!isWriteComplete || pendingWrites.Count == 0)
+                {
+                    return;
+                }
+
+                next = pendingWrites[0];
+                pendingWrites.RemoveAt(0);
+                isWriteComplete = false;
+            }
+
+            StartWrite(next);
         }
 
         /// <summary>
@@ -981,8 +1023,13 @@
             {
                 OPCGroupRequest.AsyncWriteComplete -= OPCGroupRequest_AsyncWriteComplete;
             }
-            isWriteComplete = true;
-            pendingWrite = null;
+            // The gate is reopened and the parked writes are dropped together, so none of them is
+            // issued after this point.
+            lock (writeLock)
+            {
+                isWriteComplete = true;
+                pendingWrites.Clear();
+            }
             Start = false;
             // Setting Request to false only produces a log line through PCRequestPointChange.
             Request = false;
